Some analyzers send the sample number with a separator between base and suffix, such as "12345-EDTA" or "12345_URGENTE". Today the separator stays glued to the base, giving "12345-", which then fails to match the LIS sample. Drivers need a way to have configured separator characters dropped from the base, with today's behaviour kept when nothing is configured.

Once `Resolve` finds a known suffix with `EndsWith`, it cuts the base as `sampleId[..^suffix.Length]`. That removes exactly the suffix characters and nothing more. The rest of the id is handed over as `BaseSampleId`. This is right for the compact form the resolver's comments describe, like "12345EDTA". Some instruments or site conventions put a dash or underscore before the suffix, though. For "12345-EDTA", with "EDTA" homologated, the present lines return base "12345-" and suffix "EDTA". Downstream, the base is probably compared against the order's sample number, so the stray dash makes the lookup miss.

One tempting fix is to register "-EDTA" as the suffix in the homologations. That doubles every entry per separator style, and `FilterBySuffix` compares `h.Suffix` against `DetectedSuffix`, so the tests would be split across variants. Another is to always trim punctuation from the base. That would silently change results for existing ids whose base legitimately ends in such a character. I prefer an opt-in `Separators` property on the resolver, initialised with `init` and empty by default. Drivers construct the resolver with `new()`, so every current caller keeps exact behaviour. A driver that needs it can write `new() { Separators = new[] { '-', '_' } }`. The suffix match itself stays untouched, and only the base is trimmed after the cut.

There is one trap. `string.TrimEnd` called with an empty char array trims whitespace instead of nothing. So the trim must run only when `Separators` holds at least one character, which I check with a pattern that also tolerates someone assigning null. Repeated separators such as "12345--EDTA" collapse to "12345". An id that is only separator plus suffix, like "-EDTA", yields an empty base. That matches the documented behaviour for a bare "EDTA". The comment about the base being cut purely by suffix length needs extending to mention the optional trim.

A test should pin down several cases. A default resolver still returns "12345-" for "12345-EDTA". A resolver with '-' configured returns "12345" and suffix "EDTA" for the same id. Also, "12345EDTA" is unaffected either way.

@@ -29,6 +29,14 @@
 /// </summary>
 public class SuffixResolver
 {
+    /// <summary>
+    /// Caracteres separadores que algunos analizadores colocan entre la base y el sufijo
+    /// (ej: "12345-EDTA"). Si se configuran, se eliminan del final de la base tras cortar
+    /// el sufijo: "12345-EDTA" + ['-'] → base "12345". Vacío por defecto: la base se
+    /// devuelve tal cual, incluido cualquier separador ("12345-").
+    /// </summary>
+    public char[] Separators { get; init; } = Array.Empty<char>();
+
     /// <summary>
     /// Dado el sampleId crudo del analizador y las homologaciones de la instancia,
     /// determina la muestra base y el sufijo detectado.
@@ -70,6 +78,11 @@
                 // OrdinalIgnoreCase match spans exactly that many characters. An id made only of
                 // the suffix, such as "EDTA", yields an empty base.
                 var baseSampleId = sampleId[..^suffix.Length];
+                // Configured separators left between base and suffix are trimmed from the end of
+                // the base. The check guards TrimEnd, which would strip whitespace if given an
+                // empty array.
+                if (Separators is { Length: > 0 })
+                    baseSampleId = baseSampleId.TrimEnd(Separators);
                 // The suffix is reported as written in the homologation, not as the analyzer sent
                 // it. "12345edta" reports "EDTA" when that is how it is configured.
                 return new SuffixResolution
